Every run of the example drops and recreates the company database, so anything written to it through a session or by hand is gone the next time. That makes it useless for looking at how the program behaves on data from an earlier run. Please let me pass `--keep` to reuse the database if it is already there, building it as usual if it is not, and have that run say which of the two happened. Any other argument should be refused with a usage message and exit code 2 before anything is touched. Without arguments everything must behave as now.

Today Main takes no arguments and goes straight to SeedInstallation, which drops the company database if it exists and creates it again. The comment above the DROP statement says so outright: an empty database on every run. That is a good default for a demonstration that has to print the same thing each time, but it leaves no way to run a second session against what the first one left behind.

The need is therefore a choice at the start of the program that reaches the point where the database is dropped. I want the default untouched, so the destructive path stays the one taken when nothing is said, and `--keep` is the explicit request for the other. A command-line argument suits this better than another environment variable. The TEST_* variables describe which server to talk to and are set once by sourcing a script, whereas keeping the data is a decision about a single run.

The registry part of the seeding should still happen with `--keep`. Those values point at the stub directory and the server, and either may differ from the last run, while writing them again costs nothing and loses nothing. Only the database work is to be skipped. That is why I pass the flag into SeedInstallation instead of skipping the whole call in Main, which would leave a stale key or none at all.

With the flag set, I also have to cope with a database that does not exist yet, for instance on a fresh server. Simply omitting the DROP would not do: CREATE DATABASE fails when the name is taken, and omitting both statements fails when it is not. So the code asks the server first. PostgreSQL lists its databases in pg_database, and the connection already open at that point can query it. The existing comment explains that the quotes keep the name in upper case; the catalogue stores it that way, so comparing datname with the plain string PRIDEMO is exact and needs no quotes inside the value.

When the database is found, SeedInstallation returns before the DROP and so before the schema files and the Empresas row as well. Those have to be skipped together. Running the schema scripts again over existing tables would probably fail, and inserting the DEMO row again would either fail or leave it twice. An early return from inside the using block still disposes the connection, and it keeps the rebuild path in its present order instead of wrapping it all in another condition.

The method now returns a bool, true for a reused database and false after a rebuild. Main prints a Database line from it, but only when `--keep` was given. Someone who asks to keep data wants to know whether there was any, because otherwise a first run and a second one look alike. Printing it always would change the output of a plain run, which ought to stay as it is for anything that compares it.

Take two inputs. With no arguments, the present code drops PRIDEMO and builds it; under the new code the loop over the arguments does nothing, keep is false, the existence query is never sent and the same DROP and CREATE follow. With `--keep` and an existing PRIDEMO, the present code ignores the argument and drops the database regardless. The new code counts one row in pg_database, returns true, and prints "Database: kept" ahead of the session. If PRIDEMO is absent, the count is zero, the rebuild runs and the line reads "Database: rebuilt".

Unknown arguments deserve more care than they usually would. At present they are all silently ignored, and if that continued, a slip such as `--kep` would wipe exactly the data the user meant to save. So Main refuses anything but the exact option, writes the argument and a usage line to standard error and returns 2, all before SeedInstallation is called. The comparison is case-sensitive, so `--Keep` is refused too, while giving `--keep` twice is harmless. I declare the parameter with params, so that a call to Main without arguments from other code still compiles.

One limitation remains. The check is only whether the database exists, not whether it is complete. If an earlier rebuild broke off after CREATE DATABASE, the next `--keep` run accepts the half-built result, and likewise it does not pick up schema files that have changed since. Judging completeness would mean knowing what the scripts are supposed to produce, which is too much for this program. One run without the option cures both, and I say so in a comment beside the check for the interrupted case.

A test should pin down four things. A row added to the database between two runs survives the second one when it has `--keep`, and is gone when it does not. `--keep` on a server without the database ends in a working session and reports a rebuild. A plain run prints no Database line. A misspelt option returns 2 and leaves an existing database alone. The comments that describe an unconditional rebuild also need to mention the option, or they would no longer be true.

@@ -2,8 +2,9 @@
  * Prepares a machine as the host's setup would, then runs one company session through PRImotor.
  * SeedInstallation writes the instance's ADM registry values, which point at stubs/ERP/bin and at
  * the TEST_PG_* server, and rebuilds the PRIDEMO database from the stubs' schema*.sql files plus
- * one Empresas row. Main runs it before OpenCompany, prints the session's context, closes the
- * company and prints whether BSO is null afterwards.
+ * one Empresas row; with --keep it leaves a database that already exists as it is. Main runs it
+ * before OpenCompany, prints the session's context, closes the company and prints whether BSO is
+ * null afterwards.
  */
 using System;
 using System.Data.Odbc;
@@ -16,10 +17,14 @@
     /// <summary>
     /// Opens company DEMO through PRImotor on the ERP stand-in (stubs/ERP), prints its context and
     /// closes it. TEST_ODBC_CONNSTR and TEST_PG_* (.ci/start-postgres.sh) name the database server.
+    /// Each run starts from a fresh company database unless --keep is given.
     /// </summary>
     public static class Program
     {
         const string Instance = "Default", Company = "DEMO";
+
+        /// <summary>The only argument Main takes: reuse the company database if it exists.</summary>
+        const string KeepOption = "--keep";
 
         /// <summary>
         /// An unset variable throws at once with a hint to source the CI script; an empty value is
@@ -28,11 +33,27 @@
         static string Env(string name) => Environment.GetEnvironmentVariable(name)
             ?? throw new InvalidOperationException(name + " is not set: source .ci/start-postgres.sh");
 
-        public static int Main()
+        public static int Main(params string[] args)
         {
+            // Checked before anything is seeded: a misspelt --keep must not cost the user the
+            // database it was meant to save.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg != KeepOption)
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: Example [" + KeepOption + "]");
+                    return 2;
+                }
+                keep = true;
+            }
+
             // The folder four levels above the build output directory is taken to hold stubs; a
             // deeper or shallower output layout makes this path miss stubs/ERP.
-            SeedInstallation(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "ERP")));
+            bool kept = SeedInstallation(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "ERP")), keep);
+            if (keep)
+                Console.WriteLine("Database: " + (kept ? "kept" : "rebuilt"));
 
             var prim = new PRImotor();
             prim.OpenCompany(Company, "demo", "demo", "LE", "GCP", Instance, "100", true);
@@ -47,8 +68,22 @@
             return 0;
         }
 
-        /// <summary>What the host's setup leaves: the installation key and the company database.</summary>
-        static void SeedInstallation(string stubDir)
+        /// <summary>
+        /// Whether the server has a database of exactly this name. pg_database holds each name in
+        /// the case it was created with, so the name is passed without quotes.
+        /// </summary>
+        static bool DatabaseExists(OdbcConnection conn, string name)
+        {
+            var cmd = new OdbcCommand("SELECT COUNT(*) FROM pg_database WHERE datname = ?", conn);
+            cmd.Parameters.AddWithValue("@1", name);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// What the host's setup leaves: the installation key and the company database. Returns
+        /// true when keep is set and the database was already there, so that it was left alone.
+        /// </summary>
+        static bool SeedInstallation(string stubDir, bool keep)
         {
             // On any 64-bit OS the key goes under Wow6432Node, whatever the bitness of this
             // process; writing under LocalMachine needs administrator rights, or CreateSubKey
@@ -65,7 +100,11 @@
             using (var conn = new OdbcConnection(Env("TEST_ODBC_CONNSTR")))
             {
                 conn.Open();
-                // Dropping first leaves an empty database on every run. The quotes keep the
+                // A rebuild that broke off half way also counts as existing; one run without
+                // --keep puts that right.
+                if (keep && DatabaseExists(conn, "PRI" + Company))
+                    return true;
+                // Dropping first leaves an empty database on every rebuild. The quotes keep the
                 // upper-case name PRIDEMO, which PostgreSQL would otherwise fold to lower case.
                 new OdbcCommand("DROP DATABASE IF EXISTS \"PRI" + Company + "\"", conn).ExecuteNonQuery();
                 new OdbcCommand("CREATE DATABASE \"PRI" + Company + "\"", conn).ExecuteNonQuery();
@@ -89,6 +128,7 @@
                 cmd.Parameters.AddWithValue("@3", "Braga");
                 cmd.ExecuteNonQuery();
             }
+            return false;
         }
     }
 }
